The encounter event class spells the same rules out several times over. Each option slot of a table row has its own copied block, every tag icon repeats the full load call, and the stored event record is written field by field both when an event starts and when it ends, with bare idle numbers. Adding a tag or touching a slot means editing near-identical lines and hoping none is missed. Restructure it so each of these rules lives in one place. Behaviour must not change: same options, slot orders, icons, stored values, event order and public signatures.

The class does three jobs that are each written out more than once. It turns table rows into option contents, it maps a tag to an icon, and it keeps the record of the pending event in eventProcess. None of these gives a wrong result today as far as I can tell from the code. The trouble is that each rule has several copies, and a copy that drifts still compiles.

The slots are the clearest case. InitOptions holds three blocks that differ only in the digit in the column names and in the final argument, 0, 1 or 2. One mistyped digit, say Args2 passed along with OptionScript3, gives an option that quietly uses the wrong arguments. After the three blocks comes a RemoveAll that clears out the nulls they may have put in, so the rule for skipping a slot is split between the start and the end of the loop body.

I want the loop over rows to be about rows only. One helper, CreateOptionContents, lists the three slots on three aligned lines, where a wrong digit stands out. A second one, AddOptionContent, holds the rule for a single slot: an empty script string means unused, and a content that comes back null is not added. That makes the later RemoveAll unnecessary, since no null ever enters the list.

Take a row whose OptionScript1 and OptionScript3 resolve and whose OptionScript2 is the empty string. Under the present lines the list gets a content with order 0 and one with order 2, and RemoveAll finds nothing to drop. Under the new lines the second call returns at the empty check and the list again holds orders 0 and 2. If the third script does not resolve instead, today a null is added and then removed, while the new code never adds it. Either way one content is left, with order 0.

A row with no usable slot must still produce an Option with an empty list, because the position i counts rows and later code probably indexes by it. The options.Add call stays outside any condition, so that holds, and I say so in the comment next to it. One small difference is that the weight, group, args and jump columns of an unused slot are now read before the empty check rather than not at all. They are probably plain table values, so reading them has no effect, but it deserves a glance at the row class.

I considered reading the slots through arrays or by building column names in a loop. The row exposes numbered members, so a loop would need reflection or five temporary arrays, and either hides the mapping more than it helps. Three explicit calls are short enough and the compiler checks every name.

GetSpriteByTag is a switch in which every branch makes the same Load call on FilePath.iconCommon plus a file name. The only information in a branch is the pair of tag and name. I move those pairs into a static dictionary, tagIcons, and keep a single Load call. A new tag then costs one entry.

The fallback needs care. Today Unknown and any unlisted value both reach the default branch and load "other". VacationMapPanel casts a key to EncounterEventTag before calling, so a value outside the named ones is at least conceivable. A plain indexer would throw for it, so I use TryGetValue and fall back to the same name. I leave Unknown out of the table on purpose, so that it takes the same path as an unlisted tag.

With values: Exchange loads iconCommon plus "transfer" today and finds "transfer" in the table afterwards; ColorSlot gives "dye" both ways; Unknown misses in the table and gives "other", as the default branch does now. I do not keep the loaded sprites. The call still goes to ResourcesManager each time, since caching is a separate question and not needed here.

The third rule is the pending event. Event assigns currentEvent, currentOption and currentEncounterEventsReplaces one after another, and EventOver assigns the same three to 0, -1 and null. If a field joins the record, both places have to learn about it. StoreEvent takes the process and the three values and is the only place that writes them together. I pass the process in rather than fetching it inside, because EventOver takes its reference before firing eventOver and should keep writing to that same object even if a listener swaps it.

EventHangUp stays apart, because it changes only the option, and only when the option differs from what is stored. Routing it through StoreEvent would mean reading the other two fields merely to write them back. It and the after-show callback do get a local for the value they fetch twice through the singleton. In the callback that makes the check and the index plainly the same number.

The numbers 0 and -1 become noEvent and noOption. The default of Event's order parameter becomes noOption, which is a compile-time constant equal to -1, so a call such as EncounterEvent.Event(1544) gets exactly what it gets now. WantedManager passes its own option and false for save, and that signature is untouched. What goes into the save is also unchanged, since the same fields receive the same values.

EventOver reuses one variable, data, first for the current row and then for its parent, which makes the Days check easy to misread as being about the current event. I put the two-step lookup in FindParentEvent and call the result parentData. If the first row is missing it returns null, and if the parent is missing the second lookup gives null, so the condition on null and Days above 0 decides the same way. The order of firing eventOver, adding to lastEvents and then resetting must stay as it is, because the add reads currentEvent before it goes back to 0.

Tests should pin the places where a rewrite like this could slip. A row with slots 1 and 3 filled must give orders 0 and 2, a row with none must still give an Option, and an unresolved script must leave the other slots alone. Every named tag should be checked against its file name, along with Unknown and one undefined value. For the record, starting an event should store the ID, option and replacements, and ending it should leave 0, -1 and null, with lastEvents gaining the ID only when the parent has Days above 0.

@@ -18,6 +18,31 @@
 
 public class EncounterEvent : IData
 {
+    // Idle values of the stored record: no event is pending and no option is chosen.
+    private const int noEvent = 0;
+    private const int noOption = -1;
+
+    // Icon file under FilePath.iconCommon for each tag. Some names differ from the tag, such as
+    // Exchange using "transfer" and ColorSlot using "dye". A tag without an entry uses otherIcon.
+    private const string otherIcon = "other";
+    private static readonly Dictionary<EncounterEventTag, string> tagIcons = new Dictionary<EncounterEventTag, string>
+    {
+        { EncounterEventTag.ShipUnit, "unit" },
+        { EncounterEventTag.Treasure, "treasure" },
+        { EncounterEventTag.StarCoin, "starcoin" },
+        { EncounterEventTag.Upgrade, "upgrade" },
+        { EncounterEventTag.Expansion, "expansion" },
+        { EncounterEventTag.Material, "material" },
+        { EncounterEventTag.Repaire, "repair" },
+        { EncounterEventTag.Shop, "shop" },
+        { EncounterEventTag.Shield, "shield" },
+        { EncounterEventTag.SlotRefit, "slotrefit" },
+        { EncounterEventTag.Move, "move" },
+        { EncounterEventTag.Exchange, "transfer" },
+        { EncounterEventTag.ColorSlot, "dye" },
+        { EncounterEventTag.Clue, "clue" },
+    };
+
     /// <summary>
     /// 事件ID
     /// </summary>
@@ -76,30 +101,13 @@
     /// </summary>
     public void InitOptions()
     {
-        // i is the row index and becomes the Option's position; the last argument of each
-        // CreateInstanceOptionContent call is the slot index instead.
+        // i is the row index and becomes the Option's position.
         int i = 0;
         foreach (DataEncounterEvents item in dataEncounterEvents)
         {
-            List<OptionContent> optionContents = new List<OptionContent>();
-            // An empty script string marks an unused slot. Slots are checked independently, so a
-            // row filling only slots 1 and 3 gives contents with orders 0 and 2.
-            if (item.OptionScript1!="")
-            {
-                //List index从0开始
-                optionContents.Add(CreateInstanceOptionContent(item.OptionScript1,item.Weight1, item.Group1,item.Args1, item.Jump1,0));
-            }
-            if (item.OptionScript2 != "")
-            {
-                optionContents.Add(CreateInstanceOptionContent(item.OptionScript2, item.Weight2, item.Group2, item.Args2, item.Jump2,1));
-            }
-            if (item.OptionScript3 != "")
-            {
-                optionContents.Add(CreateInstanceOptionContent(item.OptionScript3, item.Weight3, item.Group3, item.Args3, item.Jump3,2));
-            }
-            // Drops contents whose script name did not resolve. The Option is still added even if
-            // its content list ends up empty.
-            optionContents.RemoveAll(optionContent => optionContent == null);
+            // The Option is added even if no slot of the row gives a content, so positions always
+            // match the rows.
+            List<OptionContent> optionContents = CreateOptionContents(item);
             //旧版的选项
             options.Add(new Option(this, optionContents,item.OptionDes,item.ID,i,item.RaceSpecial));
 
@@ -111,6 +119,35 @@
     }
 
 
+
+    /// <summary>
+    /// Builds the contents of one row from its three slots, in slot order.
+    /// </summary>
+    private List<OptionContent> CreateOptionContents(DataEncounterEvents item)
+    {
+        List<OptionContent> optionContents = new List<OptionContent>();
+        // The last argument is the slot index, starting at 0. Slots are checked independently, so
+        // a row filling only slots 1 and 3 gives contents with orders 0 and 2.
+        AddOptionContent(optionContents, item.OptionScript1, item.Weight1, item.Group1, item.Args1, item.Jump1, 0);
+        AddOptionContent(optionContents, item.OptionScript2, item.Weight2, item.Group2, item.Args2, item.Jump2, 1);
+        AddOptionContent(optionContents, item.OptionScript3, item.Weight3, item.Group3, item.Args3, item.Jump3, 2);
+        return optionContents;
+    }
+
+    private void AddOptionContent(List<OptionContent> optionContents, string dataPath, int weight, int group, int[] args, int[] jumpID, int order)
+    {
+        // An empty script string marks an unused slot.
+        if (dataPath == "")
+        {
+            return;
+        }
+        OptionContent optionContent = CreateInstanceOptionContent(dataPath, weight, group, args, jumpID, order);
+        // A script name that did not resolve gives null and is left out.
+        if (optionContent != null)
+        {
+            optionContents.Add(optionContent);
+        }
+    }
 
     private OptionContent CreateInstanceOptionContent(string dataPath,int weight, int group, int[] args, int[] jumpID, int order)
     {
@@ -130,17 +167,14 @@
     /// <summary>
     /// 打开事件面板，order为-1时未指定选项
     /// </summary>
-    public static void Event(int ID,  List<string> desReplaces = null, int order = -1, bool save = true)
+    public static void Event(int ID,  List<string> desReplaces = null, int order = noOption, bool save = true)
     {
         // While a wanted run is active, the event ID, option and replacement texts are written to
         // eventProcess, and the ID is removed from eventPool. Passing save=false skips the
         // immediate save.
         if (Singleton<WantedManager>.Instance().wantedProcess != null)
         {
-            EventProcess eventProcess = Singleton<WantedManager>.Instance().eventProcess;
-            eventProcess.currentEvent = ID;
-            eventProcess.currentOption = order;
-            eventProcess.currentEncounterEventsReplaces = desReplaces;
+            StoreEvent(Singleton<WantedManager>.Instance().eventProcess, ID, order, desReplaces);
             Singleton<WantedManager>.Instance().wantedProcess.eventPool.Remove(ID);
             if (save == true)
             {
@@ -174,9 +208,10 @@
 
             // After showing, any stored option other than -1 is clicked again by index, whether it
             // came from order or from a restored process.
-            if (Singleton<WantedManager>.Instance().eventProcess.currentOption != -1)
+            int currentOption = Singleton<WantedManager>.Instance().eventProcess.currentOption;
+            if (currentOption != noOption)
             {
-                panel.eventButtons[Singleton<WantedManager>.Instance().eventProcess.currentOption].Click();
+                panel.eventButtons[currentOption].Click();
             }
         });
         // Fired right after the show request, whatever the panel's Init returned.
@@ -184,6 +219,27 @@
 
     }
 
+    // Event and EventOver both write the pending event through here, so its three fields always
+    // change together.
+    private static void StoreEvent(EventProcess eventProcess, int eventID, int order, List<string> desReplaces)
+    {
+        eventProcess.currentEvent = eventID;
+        eventProcess.currentOption = order;
+        eventProcess.currentEncounterEventsReplaces = desReplaces;
+    }
+
+    // Returns the parent row named by the event's EventGroup, or null if either row is missing.
+    private static DataEncounterEvents FindParentEvent(int eventID)
+    {
+        DataEncounterEvents data = Tool.Database.DataEncounterEventsManager.Instance().GetDataByID(eventID);
+        if (data == null)
+        {
+            return null;
+        }
+        //是事件或剧情，则位于剧情二级表，寻找一级表
+        return Tool.Database.DataEncounterEventsManager.Instance().GetDataByID(data.EventGroup);
+    }
+
     //选选项结束时触发
     //挂起
     public static void EventHangUp(int order)
@@ -191,9 +247,10 @@
         // The panel is kept alive for a later show. The process is saved only when the stored
         // option actually changes.
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.encounterEventPanel);
-        if (Singleton<WantedManager>.Instance().eventProcess.currentOption != order)
-        {
-            Singleton<WantedManager>.Instance().eventProcess.currentOption = order;
+        EventProcess eventProcess = Singleton<WantedManager>.Instance().eventProcess;
+        if (eventProcess.currentOption != order)
+        {
+            eventProcess.currentOption = order;
             Singleton<SaveManager>.Instance().SaveEventProcess();
         }
     }
@@ -204,17 +261,11 @@
         if (Singleton<WantedManager>.Instance().wantedProcess != null)
         {
             EventProcess eventProcess = Singleton<WantedManager>.Instance().eventProcess;
-            // Looks up the current row, then the parent row named by its EventGroup. Only a parent
-            // with Days above 0 fires eventOver, and then the current event is added to
-            // lastEvents.
-            DataEncounterEvents data = Tool.Database.DataEncounterEventsManager.Instance().GetDataByID(eventProcess.currentEvent);
-            //是事件或剧情，则位于剧情二级表，寻找一级表
-            if (data != null)
-            {
-                data = Tool.Database.DataEncounterEventsManager.Instance().GetDataByID(data.EventGroup);
-            }
+            // Only a parent row with Days above 0 fires eventOver, and then the current event is
+            // added to lastEvents.
+            DataEncounterEvents parentData = FindParentEvent(eventProcess.currentEvent);
             //说明是剧情触发的特殊事件，只是星图底层实现上还要用这个类
-            if (data != null && data.Days > 0)
+            if (parentData != null && parentData.Days > 0)
             {
                 
                 Singleton<EventCenter>.Instance().EventTrigger(EventName.eventOver);
@@ -222,9 +273,7 @@
             }
             // Resets to idle values: event 0, option -1 and no replacements. Event's after-show
             // step treats -1 as nothing to click.
-            eventProcess.currentEvent = 0;
-            eventProcess.currentOption = -1;
-            eventProcess.currentEncounterEventsReplaces = null;
+            StoreEvent(eventProcess, noEvent, noOption, null);
         }
 
         //清空数值
@@ -249,42 +298,12 @@
 
     public static Sprite GetSpriteByTag(EncounterEventTag encounterEventTag)
     {
-        // Each tag loads its icon from FilePath.iconCommon on every call, and Unknown or any
-        // unlisted tag falls back to "other". Some file names differ from the tag, such as
-        // Exchange loading "transfer" and ColorSlot loading "dye".
-        switch (encounterEventTag)
-        {
-            case EncounterEventTag.ShipUnit:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "unit");
-            case EncounterEventTag.Treasure:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "treasure");
-            case EncounterEventTag.StarCoin:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "starcoin");
-            case EncounterEventTag.Upgrade:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "upgrade");
-            case EncounterEventTag.Expansion:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "expansion");
-            case EncounterEventTag.Material:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "material");
-            case EncounterEventTag.Repaire:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "repair");
-            case EncounterEventTag.Shop:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "shop");
-            case EncounterEventTag.Shield:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "shield");
-            case EncounterEventTag.SlotRefit:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "slotrefit");
-            case EncounterEventTag.Move:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "move");
-            case EncounterEventTag.Exchange:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "transfer");
-            case EncounterEventTag.ColorSlot:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "dye");
-            case EncounterEventTag.Clue:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "clue");
-            case EncounterEventTag.Unknown:
-            default:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "other");
-        }
+        // Unknown is left out of tagIcons on purpose and falls back like any unlisted tag.
+        string icon;
+        if (!tagIcons.TryGetValue(encounterEventTag, out icon))
+        {
+            icon = otherIcon;
+        }
+        return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + icon);
     }
 }
